The XML reading and writing of TransparentImage is harder to follow than its rules are. On reading, the public FileName is reassigned as a working value while the stored name is being resolved, and the image lookup is a chain of repeated null checks. On writing, the decision whether the picture is embedded is spelled out separately each time it is needed, so the Embedded attribute and the Picture element could drift apart. Please simplify both directions so each rule is stated once. The XML, the resolution order and the image lookup order must stay exactly as they are.

ReadXml ends with two jobs run together: finding out which file the stored name means, and finding an image for that file. The first works directly on FileName. If the reader offers a RelativePath service, FileName is overwritten with its answer; if ok is still false afterwards, FileName is overwritten again with the answer of a RelativePath built from the current and the stored symbol path. The property serves as scratch space, although only the last value matters.

WriteXml has a different kind of repetition. The expression EmbedPicture or h.EmbedFiles appears for the Embedded attribute, again as the condition around the Picture element, and a third time as an argument inside that very condition, where it can only be true. The comment above the block says it is the same condition as the attribute, which is a promise the code keeps only by copying. If someone extends one copy and forgets another, the document declares an embedded picture it does not carry, or carries one it does not declare.

For the reading side I move the resolution into a private static method, ResolveStoredFileName, which takes the name, the path service and the stored symbol path and returns the final name. ReadXml then assigns FileName once. Static is deliberate: the method depends on its arguments and the common symbol path, not on the state of the half-read instance. I considered keeping it inline with a local variable, but the fallback rule is the part that needs explaining, and as a method it has a natural place for that explanation and a plain early return on success.

One detail must survive. When the service is present but fails, the second attempt starts from what the service returned, not from the name in the XML. It looks odd, but existing files may resolve only because of it, so I keep it and say so in the method's summary. Suppose the stored name is a.emf and the service hands back sub\a.emf with ok false. Today FileName becomes sub\a.emf and the second RelativePath receives that; with the method, storedName becomes sub\a.emf and the second RelativePath receives the same. With no service at all, both forms pass a.emf straight to the symbol path attempt. If that fails too, its result is still what FileName ends up with.

The image lookup becomes a single null-coalescing expression: the cache, then the Image element, then the Picture element. That operator evaluates its right side only when the left is null, so an image already cached under the resolved name still prevents either element from being read, just as the null checks do. The order matters because reading an element probably advances the reader. I leave the PutImage call that follows alone, including the case where the image came from the cache, since dropping it would be a change of behaviour rather than of form.

On the writing side a local named embed holds the decision, taken right before the Embedded attribute is written, and everything after it uses that value. With EmbedPicture false and h.EmbedFiles true, today's code writes Embedded as true and then a Picture element with true as its third argument; with embed equal to true the same two things are written. With both false, Embedded is false and no Picture element follows, before and after. The GetImage local goes away as well, because it is used only once, and the image is still fetched only when embedding applies.

The one assumption is that h.EmbedFiles does not change while a single object is being written. It is probably a fixed setting of the writer helper, but that is worth checking. If it could change midway, one decision would in any case be better than a contradictory document.

Callers have nothing to adapt: conversion code sets EmbedPicture directly, and the aggregation layer factory puts images into GlobalImageCache under FileName, and neither is touched. A test should pin down the resolution with no service, a succeeding one and a failing one that alters the name. It should also cover the four combinations of EmbedPicture and h.EmbedFiles, checking that attribute and element always agree, and reading a document with a Picture element both with and without a cached image.

@@ -286,6 +286,21 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Resolves a stored file name, first with the path service of the reader, then, if that is
+		/// missing or fails, with the current and the stored symbol path. The second attempt starts
+		/// from the result of the first; its own result is returned even if it fails as well.
+		/// </summary>
+		private static string ResolveStoredFileName(string storedName, RelativePath rp, string locSymbolPath)
+		{
+			bool ok = false;
+			if(rp != null)
+				storedName = rp.ResolveFilename(storedName, out ok);
+			if(ok)
+				return storedName;
+			RelativePath symbolPath = new RelativePath(GarlaRio.CommonPaths.SymbolPath, locSymbolPath);
+			return symbolPath.ResolveFilename(storedName, out ok);
+		}
 		public void ReadXml(XmlReader reader)
 		{
 			LTXmlReaderHelper h		= new LTXmlReaderHelper(reader);
@@ -308,27 +323,15 @@
 
 			h.ReadElements();
 
-			// Resolution order: first the RelativePath service of the reader, then a RelativePath
-			// built from the current and the stored symbol path; FileName keeps whatever the last
-			// attempt produced.
 			RelativePath rp = (RelativePath)h.GetService(typeof(RelativePath));
-
-			bool ok = false;
-			if(rp != null)
-				FileName = rp.ResolveFilename(FileName, out ok );
-			if(!ok)
-			{
-				RelativePath rel2 = new RelativePath(GarlaRio.CommonPaths.SymbolPath, locSymbolPath);
-				FileName = rel2.ResolveFilename(FileName, out ok);
-			}
+			FileName = ResolveStoredFileName(FileName, rp, locSymbolPath);
+
 			// An image already cached under the resolved name wins. Otherwise an embedded Image or
 			// Picture element is read and put into the global cache, so that GetImage finds it
 			// without the file.
-			IImage image = GlobalImageCache.GetImage(FileName, false);
-			if(image == null)
-				image = h.Read("Image",(IImage)null, FileName);
-			if(image == null)
-				image = h.Read("Picture",(IImage)null, FileName);
+			IImage image = GlobalImageCache.GetImage(FileName, false)
+				?? h.Read("Image",(IImage)null, FileName)
+				?? h.Read("Picture",(IImage)null, FileName);
 			if(image != null)
 				GlobalImageCache.PutImage(FileName, image);
 			
@@ -343,7 +346,8 @@
 			h.WriteAttributeString("ColorizeMode",				this.ColorizeMode.ToDeclaredName() );
 			// Written as true whenever the writer embeds files, so a document that is read back
 			// marks the picture as embedded.
-			h.WriteAttributeString("Embedded",					this.EmbedPicture||h.EmbedFiles );
+			bool embed = this.EmbedPicture || h.EmbedFiles;
+			h.WriteAttributeString("Embedded",					embed );
 			h.WriteAttributeString("LineStyleDpI", LineStyleDpI);
 
 			h.WriteBaseClass();
@@ -353,11 +357,8 @@
 
 			// Same condition as the Embedded attribute, so the Picture element that ReadXml looks
 			// for is written only when embedding is declared.
-			if(this.EmbedPicture || h.EmbedFiles)
-			{
-				IImage img = GetImage;
-				h.Write("Picture",img, EmbedPicture||h.EmbedFiles, FileName );
-			}
+			if(embed)
+				h.Write("Picture", GetImage, embed, FileName );
 
 		}
 		#endregion
